On a connection's log settings page, a "required" option can stay ticked and greyed out while its prompt is off, yet saving stores it as not required. The page should show what will be stored: with the prompt off, its required options appear unticked and cannot be edited. Turning the prompt off and on again before leaving the page must not lose what the user had picked, so those ticks should come back. This has to hold from the moment the page opens, including for entries whose prompts are all off. A required option whose prompt is off is still stored as false.

The page has two groups of options. The open group has two prompts, chkOpenCommentPrompt and chkOpenCommentPromptOnBrowserExtensionLink, and either one is enough to unlock chkOpenCommentIsRequired and chkOpenTicketNumberIsRequired. The credentials group has the single prompt chkPromptForCommentOnCredentialsViewed and two required boxes of its own. Today the toggle handlers only change Sensitive on the required boxes. They never touch Active, so a box that is ticked when its prompt goes off stays ticked, just greyed out.

Save then disagrees with the screen. It combines each required box with a second condition: Sensitive for the open group, the prompt's Active for the credentials group. Take an entry with CredentialViewedPrompt true and CredentialViewedCommentIsRequired true. If the user unticks the prompt, the comment box is grey but still ticked, and Save writes false because the prompt is inactive. The stored value is sensible; the display is what misleads, since a grey tick reads as a setting that is still in force.

There is a related gap at load time. LoadSettings assigns Active on the prompt boxes and relies on the toggle handlers to set sensitivity. A toggle button only raises its toggled signal when its state actually changes, so an entry whose prompts are all off, on boxes that start unticked, never runs a handler. The required boxes then keep whatever sensitivity the layout gives them. If that happens to be sensitive, a stored OpenCommentIsRequired of true with both open prompts off is editable and is even saved back as true, because Save looks at Sensitive for that group. I have not confirmed what the layout starts with, and the page should not depend on it.

The simplest fix for the display would be to untick the required boxes whenever the prompt goes off. That makes the screen honest but punishes a user who flips a prompt off and straight back on: both required ticks would be gone with no hint. The present behaviour at least keeps them, and I don't want to give that up. So each required box needs a remembered choice beside it, held in the page only. Nothing about the saved connection needs to change for this.

I put the rule in one static helper, UpdateRequiredBox, which takes the box, whether its prompt is enabled, and the remembered choice by reference. If the box is currently sensitive, its tick is the user's own, so the helper records it. If it is insensitive, the box is blank only because the prompt is off, so the earlier choice stands. After that the box is ticked only when the prompt is enabled and the choice is true, and its sensitivity follows the prompt. Four plain bool fields hold the choices; a small class pairing each box with its choice would also work, but it is more machinery than four fields and one helper need.

Following the same credentials example through the new code: with the prompt on and the comment box ticked, turning the prompt off finds the box sensitive, records true, unticks it and greys it out. Save stores false, as it does now. Turning the prompt back on finds the box insensitive, leaves the recorded true alone, and ticks and enables the box again. If the user had unticked it first, false would be recorded and the box would come back empty.

The open group has an extra case, because one prompt can go off while the other stays on. Then the box is sensitive both before and after; the helper records the current tick and writes the same value back, so nothing visible happens. Only when both prompts are off do the two required boxes clear.

Loading needs care over order. Assigning a prompt's Active can run its handler before the required boxes have been filled, and that would record their unfilled state. So in each group I assign the prompts first, then make the required boxes sensitive and set them from the stored flags, and then call the handler directly. Making them sensitive first guarantees that the helper picks up the stored flag whatever the layout says, and the direct call covers the case where no toggle fires. An entry stored with the prompt off and required true therefore opens with an empty, grey box, and turning the prompt on brings the tick back.

With that in place, the tick itself is the value to store, so Save can read Active alone for all four required flags. The two different guards there, and the comment explaining why they are equivalent, have no purpose any more. The settings window builds this page from just a connection, and that keeps working because the constructor needs nothing new.

A test should pin down the stored flags and the box states together: a prompt switched off clears and greys its boxes and saves false; off and on again restores both a ticked and an unticked choice; one open prompt remaining on leaves the open boxes alone. The load cases matter just as much, above all required true with every prompt off, which should open empty and insensitive, save as false, and regain its tick if the prompt is enabled before saving.

@@ -1,8 +1,9 @@
 /*
  * Edits a connection's comment-prompt settings for two events: opening the entry and viewing its
- * credentials. LoadSettings copies the Events flags into check boxes. The toggle handlers make
- * each event's "required" boxes editable only while a prompt for that event is on. Save writes the
- * boxes back and drops any required flag whose prompt is off.
+ * credentials. LoadSettings copies the Events flags into check boxes. An event's "required" boxes
+ * are editable only while a prompt for that event is on. While it is off they show unchecked, and
+ * the user's choice is kept so that it comes back with the prompt. Save writes the boxes back as
+ * shown, so a required flag whose prompt is off is stored as false.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -25,6 +26,13 @@
 
         private readonly Connection connection;
 
+        // The last choice made for each required box while it was editable. A box shows unchecked
+        // while its prompt is off and gets this choice back when the prompt is turned on.
+        private bool openCommentIsRequiredChoice;
+        private bool openTicketNumberIsRequiredChoice;
+        private bool credentialsViewedCommentIsRequiredChoice;
+        private bool credentialsViewedTicketNumberIsRequiredChoice;
+
         public ConnectionDataEntryLogSettingsView(Connection connection)
             : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionDataEntryLogSettingsView"))
         {
@@ -43,17 +51,13 @@
         {
             connection.Events.OpenCommentPromptOnBrowserExtensionLink = chkOpenCommentPromptOnBrowserExtensionLink.Active;
             connection.Events.OpenCommentPrompt = chkOpenCommentPrompt.Active;
-            // A required box counts only while it is sensitive, which OnPromptOpenToggle ties to
-            // either open prompt. For example, with both open prompts unchecked, a checked
-            // OpenCommentIsRequired is saved as false.
-            connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active && chkOpenCommentIsRequired.Sensitive;
-            connection.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active && chkOpenTicketNumberIsRequired.Sensitive;
+            // A required box is unchecked whenever its prompt is off, so its checked state is
+            // already the value to store.
+            connection.Events.OpenCommentIsRequired = chkOpenCommentIsRequired.Active;
+            connection.Events.TicketNumberIsRequiredOnOpen = chkOpenTicketNumberIsRequired.Active;
             connection.Events.CredentialViewedPrompt = chkPromptForCommentOnCredentialsViewed.Active;
-            // Here the prompt's Active state is checked directly instead of Sensitive. Both give
-            // the same result once OnPromptCredentialsViewedToggle has run, since it sets
-            // Sensitive from that same box.
-            connection.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
-            connection.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active && chkPromptForCommentOnCredentialsViewed.Active;
+            connection.Events.CredentialViewedCommentIsRequired = chkCredentialsViewedCommentIsRequired.Active;
+            connection.Events.TicketNumberIsRequiredOnCredentialViewed = chkCredentialsViewedTicketNumberIsRequired.Active;
 
             return true;
         }
@@ -62,28 +66,50 @@
         {
             chkOpenCommentPromptOnBrowserExtensionLink.Active = connection.Events.OpenCommentPromptOnBrowserExtensionLink;
             chkOpenCommentPrompt.Active = connection.Events.OpenCommentPrompt;
-            // Required flags are loaded as stored, even when their prompt is off; it is Save that
-            // clears them.
+            // The required boxes are filled after their prompts and made sensitive first, so that
+            // the handler takes the stored flags as the user's choice. It is called directly
+            // because no toggle fires for a prompt that stays unchecked.
+            chkOpenCommentIsRequired.Sensitive = true;
+            chkOpenTicketNumberIsRequired.Sensitive = true;
             chkOpenCommentIsRequired.Active = connection.Events.OpenCommentIsRequired;
             chkOpenTicketNumberIsRequired.Active = connection.Events.TicketNumberIsRequiredOnOpen;
+            OnPromptOpenToggle(this, System.EventArgs.Empty);
             chkPromptForCommentOnCredentialsViewed.Active = connection.Events.CredentialViewedPrompt;
+            chkCredentialsViewedCommentIsRequired.Sensitive = true;
+            chkCredentialsViewedTicketNumberIsRequired.Sensitive = true;
             chkCredentialsViewedCommentIsRequired.Active = connection.Events.CredentialViewedCommentIsRequired;
             chkCredentialsViewedTicketNumberIsRequired.Active = connection.Events.TicketNumberIsRequiredOnCredentialViewed;
+            OnPromptCredentialsViewedToggle(this, System.EventArgs.Empty);
         }
 
         private void OnPromptOpenToggle(object sender, System.EventArgs args)
         {
             // Either the direct open prompt or the browser-extension prompt is enough to make the
             // open-related required options editable.
-            chkOpenCommentIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
-            chkOpenTicketNumberIsRequired.Sensitive = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            bool promptEnabled = chkOpenCommentPrompt.Active || chkOpenCommentPromptOnBrowserExtensionLink.Active;
+            UpdateRequiredBox(chkOpenCommentIsRequired, promptEnabled, ref openCommentIsRequiredChoice);
+            UpdateRequiredBox(chkOpenTicketNumberIsRequired, promptEnabled, ref openTicketNumberIsRequiredChoice);
         }
 
         private void OnPromptCredentialsViewedToggle(object sender, System.EventArgs args)
         {
             // Both credential required options follow the single credentials-viewed prompt.
-            chkCredentialsViewedCommentIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
-            chkCredentialsViewedTicketNumberIsRequired.Sensitive = chkPromptForCommentOnCredentialsViewed.Active;
+            bool promptEnabled = chkPromptForCommentOnCredentialsViewed.Active;
+            UpdateRequiredBox(chkCredentialsViewedCommentIsRequired, promptEnabled, ref credentialsViewedCommentIsRequiredChoice);
+            UpdateRequiredBox(chkCredentialsViewedTicketNumberIsRequired, promptEnabled, ref credentialsViewedTicketNumberIsRequiredChoice);
+        }
+
+        private static void UpdateRequiredBox(CheckButton requiredBox, bool promptEnabled, ref bool choice)
+        {
+            // An insensitive box is unchecked only because its prompt is off, so the earlier
+            // choice stands.
+            if (requiredBox.Sensitive)
+            {
+                choice = requiredBox.Active;
+            }
+
+            requiredBox.Active = promptEnabled && choice;
+            requiredBox.Sensitive = promptEnabled;
         }
     }
 }
